The page tests check mission select, level complete, level fail and loading at only one or two fixed values each. Mission select is checked only for levels 3 and 4 with three unlocked, and for level 12 with twelve. Level complete's score labels and retry are checked only for level 3. Level fail is never checked against the saved unlocks and guns. Loading is checked only for level 7. A bug at the edges, such as off-by-one at the unlocked count or a fail that unlocks, would pass. The suite should cover these pages across the range of levels.

The tests drive the game through `Program.Main` with a scene name, `NAME=NUMBER` settings and taps. They then read `Application.loadedLevelName`, the captured console text, the open scene's objects through `Find`, and the saved prefs through `Saved`. The coverage is thin. For mission select there is one setup, `TotalUnlockedMissions` set to 3. In it, level 3 shows with its lock out of the way and level 4 is hidden behind a lock whose collider is on. The test then raises the count to 12 and checks that tapping level12 loads it. That is one boundary, at three, and one tap at the top.

The page's real rule is a comparison between each level number and the unlocked count, and off-by-one mistakes happen exactly there. A page that showed `unlocked + 1` levels, or only `unlocked - 1`, would still pass if the bug sat anywhere except around level 3. The same goes for the lock that takes the tap: only lock4 is checked.

My first step is to turn the pair of checks the test already makes into a small helper that states the rule for one level. An open level has `activeSelf` true and a lock that neither draws nor has its `BoxCollider` enabled. A shut level is inactive and its lock's collider is enabled. In the existing test, the level3 checks and the lock3 check become `Open(3, true)`, and the level4 and lock4 checks become `Open(4, false)`. These are the same four assertions, just named, so nothing is loosened. The helper builds the names as "level" + n and "lock" + n, which are the names the test already looks up.

With the helper in place, a theory can walk levels 2 to 12 for several unlocked counts and assert `Open(level, level <= unlocked)`. I start at 2 because the existing tests never look up a lock for level 1, and the first level is probably always open with no lock to check. I stop at 12 because level12 is the highest level the tests load. The counts I pick are 1, 2, 7, 11 and 12. They cover the bottom, a count just above it, the middle, one short of all, and all. With 7 unlocked, levels 2 to 7 must show and 8 to 12 must be locked. Today nothing would catch a page that left level 8 open.

Visibility alone does not prove what a tap does. Two further theories cover taps. In the first, with unlocked set to 1, 5 and 12, tapping level 1, 5 and 7 respectively should load that level. The case of 5 with 5 unlocked is the boundary tap on the last open level. In the second, with unlocked set to 1, 6 and 11, tapping `"level" + (unlocked + 1)` should leave `MissionSelectPage1` as the loaded level name. That is the same evidence the existing test relies on for level4: the tap lands on the lock and opens nothing. For 11 unlocked, the tap on level12 has to stay on the page. Today the only level12 tap runs with twelve unlocked, where it should open.

Level complete has the same gap. The fact sets `currentlevel=3`, `pointsScore=120`, `bonus=30` and `headShotsScore=4`. It expects "label 120 at (914, 393)", "label 30 at (914, 560)" and "label 4 at (914, 706)" in the output, a retry that loads level3, and `Status.currentlevel` of 4 afterwards. One set of small numbers does not show that each label reads its own score. A page that swapped bonus and head shots would fail here only because 30 and 4 differ, and zero scores are never tried.

I am adding a theory over finished levels 1, 7 and 11. The score sets are all zeros, large values of 4500, 250 and 12, and 99, 1 and 1. Each case checks the three labels at the positions the fact already expects, then a retry that loads `"level" + finished`, then a `currentlevel` one past the finished level. I avoid finishing level 12 because what follows the last level is not pinned anywhere in the tests, and I do not want to guess it. For finished 7 with points 4500, the new case expects "label 4500 at (914, 393)", then level7 as the last loaded name, then `Status.currentlevel` of 8.

Level fail is weaker still. The fact checks that `Retrybtn` reloads level5, that the fail advert prints, and that `homebtn` goes to the menu. Nothing checks that failing leaves progress alone. Level complete raises `TotalUnlockedMissions` and `unlockdGuns`, as the existing unlock theory shows: finishing level 3 with three unlocked and one gun leaves four and two. A fail page that copied that logic would unlock a mission for losing, and no test would notice.

The new fail theory seeds unlocks and guns at (5, 2) for level 2, (5, 2) for level 5, and (12, 5) for level 9. It fails that level, retries, and asserts three things: the same unlocks and guns through `Saved`, a loaded name of `"level" + failed`, and `Status.currentlevel` still equal to the failed level. The level-5 row matters most. It is the case where a complete page would raise five unlocks to six, so a fail that behaved like a complete would show up as 6 instead of 5. I also check `currentlevel`, because the retry reloading the same level suggests the fail page does not advance it. A fail that advanced it would make a later next or retry land on the wrong level.

Loading is checked only with `Loading.levelName` set to "level7". That cannot tell a page that honours the name from one that happens to default to a middle level. I am turning the fact into a theory over "level1", "level7" and "level12" while keeping its name and its single assertion. The comment beside it names level7, so I am rewording it to speak of the named level. I am keeping to level scenes rather than a page such as the menu. A page would open and run its own start-up, which would also touch counters like `MenuPage.showedtimes`, and that is a different test.

Other shapes were possible. One is a single big fact with loops for mission select. A theory reports which unlocked count failed, so I prefer the theory, in line with the existing unlock theory. Another is to check every level in the tap tests as well. But a tap opens a level scene that is not a page, after which the scene objects are no longer the page's. So the visibility checks must run on a `Main` call with no leaving taps, and the tap tests stay separate with one tap each.

Every new test sets the prefs it reads before calling `Main`. Static state carries between calls, so no case relies on another's leftovers. The helper uses only `Find`, `GetComponent<SpriteRenderer>`, `GetComponent<BoxCollider>` and `activeSelf`, which the file already calls, so no new import is needed. No existing assertion is dropped. The mission select fact keeps its four checks through the helper, and the loading test keeps its one check for level7 among the new rows.

@@ -43,6 +43,17 @@
 	static void Saved (int unlocked, int guns) {
 		Assert.Equal(unlocked, PlayerPrefs.GetInt(GameEnums.TotalUnlockedMissions));
 		Assert.Equal(guns, PlayerPrefs.GetInt(GameEnums.unlockdGuns));
+	}
+
+	// Level n sits on lock n. An open level shows, and its lock neither draws nor takes taps;
+	// a shut level is hidden, and its lock's collider takes the tap instead.
+	static void Open (int level, bool open) {
+		Assert.Equal(open, Find("level" + level).activeSelf);
+		var locked = Find("lock" + level);
+		if (open)
+			Assert.False(locked.GetComponent<SpriteRenderer>().enabled || locked.GetComponent<BoxCollider>().enabled);
+		else
+			Assert.True(locked.GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
@@ -89,14 +100,48 @@
 		// a locked level opens nothing.
 		Loads("MissionSelectPage1", "MissionSelectPage1", "level4", "moregames");
 		Printed("ad more games");
-		Assert.True(Find("level3").activeSelf);
-		Assert.False(Find("lock3").GetComponent<SpriteRenderer>().enabled || Find("lock3").GetComponent<BoxCollider>().enabled);
-		Assert.False(Find("level4").activeSelf);
-		Assert.True(Find("lock4").GetComponent<BoxCollider>().enabled);
+		Open(3, true);
+		Open(4, false);
 		Loads("level3", "level3");
 		Loads("MenuPage", "MissionSelectPage1", "homebtn");
 		PlayerPrefs.SetInt(GameEnums.TotalUnlockedMissions, 12);
 		Loads("level12", "MissionSelectPage1", "level12");
+	}
+
+	/// <summary>
+	/// Every level up to the unlocked count shows with its lock out of the way; every level past it
+	/// stays hidden behind a lock that takes the tap.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(11)]
+	[InlineData(12)]
+	public void MissionSelectShowsExactlyTheUnlockedLevels (int unlocked) {
+		PlayerPrefs.SetInt(GameEnums.TotalUnlockedMissions, unlocked);
+		Program.Main(new[] { "MissionSelectPage1" });
+		for (int level = 2; level <= 12; level++)
+			Open(level, level <= unlocked);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(5, 5)]
+	[InlineData(12, 7)]
+	public void MissionSelectOpensAnyUnlockedLevel (int unlocked, int level) {
+		PlayerPrefs.SetInt(GameEnums.TotalUnlockedMissions, unlocked);
+		Loads("level" + level, "MissionSelectPage1", "level" + level);
+	}
+
+	// The first locked level is hidden on its lock, so the tap opens nothing and the page stays.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(11)]
+	public void MissionSelectOpensNoLevelPastTheUnlockedOnes (int unlocked) {
+		PlayerPrefs.SetInt(GameEnums.TotalUnlockedMissions, unlocked);
+		Loads("MissionSelectPage1", "MissionSelectPage1", "level" + (unlocked + 1));
 	}
 
 	[Fact]
@@ -106,6 +151,20 @@
 		Assert.Equal(4, Status.currentlevel);
 		Loads("UpgradePage", "LevelCompletPage", "nextbtn");
 		Loads("MenuPage", "LevelCompletPage", "homeBtn");
+	}
+
+	/// <summary>
+	/// Each score lands on its own label, zeros included, and retry replays the finished level
+	/// while the current level moves on by one.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 0, 0)]
+	[InlineData(7, 4500, 250, 12)]
+	[InlineData(11, 99, 1, 1)]
+	public void LevelCompleteShowsScoresAndReplaysTheFinishedLevel (int finished, int points, int bonus, int headShots) {
+		Loads("level" + finished, "currentlevel=" + finished, "pointsScore=" + points, "bonus=" + bonus, "headShotsScore=" + headShots, "LevelCompletPage", "retrybtn");
+		Printed("label " + points + " at (914, 393)", "label " + bonus + " at (914, 560)", "label " + headShots + " at (914, 706)");
+		Assert.Equal(finished + 1, Status.currentlevel);
 	}
 
 	/// <summary>
@@ -133,11 +192,30 @@
 		Loads("MenuPage", "LevelFailPage", "homebtn");
 	}
 
-	[Fact]
-	public void LoadingLoadsTheNamedLevel () {
-		Loading.levelName = "level7";
-		// Loading's Start asks for level7 while it opens, so Main's loop opens level7 next. That
-		// scene is not a page, so it is only printed.
-		Loads("level7", "Loading");
+	/// <summary>
+	/// Failing a level, even the last unlocked one, unlocks no mission and no gun, and retry
+	/// replays the same level without moving the current level on.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 5, 2)]
+	[InlineData(5, 5, 2)]
+	[InlineData(9, 12, 5)]
+	public void LevelFailReplaysTheLevelAndUnlocksNothing (int failed, int unlocked, int guns) {
+		PlayerPrefs.SetInt(GameEnums.TotalUnlockedMissions, unlocked);
+		PlayerPrefs.SetInt(GameEnums.unlockdGuns, guns);
+		Loads("level" + failed, "currentlevel=" + failed, "LevelFailPage", "Retrybtn");
+		Saved(unlocked, guns);
+		Assert.Equal(failed, Status.currentlevel);
+	}
+
+	[Theory]
+	[InlineData("level1")]
+	[InlineData("level7")]
+	[InlineData("level12")]
+	public void LoadingLoadsTheNamedLevel (string level) {
+		Loading.levelName = level;
+		// Loading's Start asks for the named level while it opens, so Main's loop opens it next.
+		// Those scenes are not pages, so they are only printed.
+		Loads(level, "Loading");
 	}
 }
